A filter writer reports the inner writer's newline through NewLine, but WriteLine does not use it. Lines written through the filter end with the platform default, even when the inner writer is set to something else or the newline was set on the filter itself. Mixed line endings in one output are the result.

Lines should end with whatever NewLine reports at that moment. Also, setting NewLine on a filter that leaves its inner writer open changes that writer for good. On disposal the writer should get its own newline back, unless someone has since changed it directly.

The NewLine property here is a pure pass-through: the getter returns this.writer.NewLine and the setter assigns to this.writer.NewLine. That looks complete, but TextWriter does not consult the virtual property when it ends a line. It keeps its own copy of the newline, in CoreNewLine, and WriteLine writes that copy. Nothing in the constructor or the setter touches the copy, so it stays at the platform default for the whole life of the filter.

Take a StringWriter whose NewLine is "\n", on a platform whose default is "\r\n", and wrap it in a filter. Reading NewLine on the filter gives "\n". Calling WriteLine("a") on the filter puts "a\r\n" into the StringWriter, because the base class appends its own copy. Setting NewLine to "\n" on the filter does not help either, since the setter only reaches the inner writer. If the caller also writes a line straight to the inner writer, that one ends in "\n", and the output has two kinds of line ending.

The second half of the problem sits in the same setter. The assignment goes to the inner writer, and with leaveOpen that writer outlives the filter. In the Dispose branch the only thing that depends on leaveOpen is whether this.writer.Dispose() is called. So a StringWriter that starts with "\r\n", is wrapped with leaveOpen, and has "\n" set through the filter, still carries "\n" after the filter is gone. The owner only lent the writer out and gets it back configured differently.

For the line endings, the obvious small remedy is to copy the inner newline once in the constructor and again in the setter. That misses the case where the owner changes NewLine directly on the inner writer while the filter is alive: the getter would report the new value while WriteLine used the old one. So I refresh the copy right before each line is written, which makes the reported value and the written value agree at that moment.

I considered writing the newline myself, as a Write of the text followed by a Write of NewLine. On the .NET Framework the base WriteLine(string) joins text and newline into one range write, and derived filters may see that as a single call. Refreshing the base copy and then calling the base method keeps whatever call pattern the platform has and only changes the characters at the end. It also keeps the text going through the filter's own virtual Write methods, which matters because derived classes do their processing there.

Two overrides are enough for the synchronous side. WriteLine() and WriteLine(string) are the methods that use the stored newline; the overloads for characters, numbers, objects and format strings finish in one of those two. The refresh assigns base.NewLine rather than CoreNewLine, because newer versions of TextWriter also hold the newline as a string beside the array, and the base setter updates both.

I still set the base copy in the constructor and in the setter. Some TextWriter members, such as the asynchronous WriteLineAsync without arguments, read the copy without passing through the synchronous WriteLine. They then start from the inner writer's newline and follow changes made through the filter. They do not notice a change made directly on the inner writer until the next synchronous line. I accept that limit, because overriding the asynchronous family would tie the class to a framework level I have not confirmed.

For giving the newline back, the filter has to remember two values: what the inner writer had before, and what the filter put there. The setter reads the current inner value first. If it differs from the last value assigned through the filter, it is the writer's own and becomes the one to restore. On the first assignment assignedNewLine is null, so the current value is recorded. On a second assignment with nothing changed in between, the current value equals the assigned one and the original stays as it was. Going from "\r\n" to "\n" to "\r" through the filter therefore still restores "\r\n".

After assigning, the setter reads the value back instead of trusting its argument. TextWriter turns a null newline into the platform default, so remembering null would make the later comparison fail, and null also serves as the sign that nothing was assigned. Reading back gives the value really in force.

On disposal with leaveOpen, the original goes back only if the inner writer still has the value assigned through the filter. If the owner has set another newline directly in the meantime, that is a newer decision and must win. If the owner happens to set exactly the same value, the two cases cannot be told apart and the original is restored; I find that acceptable. With leaveOpen false nothing is restored, since the inner writer is disposed anyway.

Restoring belongs in the base Dispose, inside the try whose finally sets the writer reference to null. A derived class that writes a closing line before calling base.Dispose still does so under the newline that was chosen. CloseExceptionIgnorableTextWriter overrides Dispose and calls base.Dispose(disposing), so it takes part without any change.

One trap is new. A filter can wrap another filter, and the caller may dispose the inner one first. Today, disposing the outer one with leaveOpen never touches the inner writer, so it is silent. Reading NewLine on an already disposed filter would dereference its null writer, and Dispose would begin to throw. To avoid that I follow the chain of filters down to the last writer and skip the restore if the chain ends in null. When nothing was set through the filter, the method returns before looking at the inner writer at all.

Existing callers keep their signatures. CsvWriter sends its separators, quotes and values through Write, and those calls are unaffected. If it ends its records with WriteLine, it will now follow the inner writer's newline, which is the point of the change. A derived class that assigns CoreNewLine on its own would have that overwritten before each line; I think that is unlikely, but it should be checked across the program.

Tests should use a newline that differs from any platform default, for example "|". An inner StringWriter with that newline should receive "a|" from WriteLine("a"), "|" from WriteLine() and "1|" from WriteLine(1), and the same should hold when the newline is set through the filter or changed on the inner writer between two lines. For disposal with leaveOpen, the cases are: restored after one assignment, restored after two, left alone after a direct change, left alone when nothing was set, and no exception when a wrapped filter is disposed first.

@@ -3,7 +3,9 @@
  * through BaseWriter to add their own processing. Format provider, encoding and newline come from
  * the inner writer. Only single characters and character ranges are forwarded directly; the other
  * TextWriter write overloads reach these through TextWriter's own implementations. Disposing also
- * disposes the inner writer unless leaveOpen was given.
+ * disposes the inner writer unless leaveOpen was given. Lines written through the filter end with
+ * the inner writer's current newline. A newline set through the filter is set on the inner writer;
+ * an inner writer that is left open gets its own newline back on disposal.
  */
 using EvvaVik.ZalriNia.Framework.Properties;
 using System;
@@ -31,6 +33,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TextWriter writer;
 
+        /// <summary>
+        /// The inner writer's own newline, as it was before one was set through this filter.
+        /// </summary>
+        private string originalNewLine;
+
+        /// <summary>
+        /// The newline last set through this filter, or null when none was set.
+        /// </summary>
+        private string assignedNewLine;
+
 
         //==============================================================
         // protected constructor
@@ -51,6 +63,9 @@
 
             this.writer = writer;
             this.leaveOpen = leaveOpen;
+
+            // TextWriter ends lines with a copy of its own, which starts as the platform default.
+            base.NewLine = writer.NewLine;
         }
 
 
@@ -71,8 +86,24 @@
         public override string NewLine
         {
             get { return this.writer.NewLine; }
-            // Setting the newline changes it on the inner writer.
-            set { this.writer.NewLine = value; }
+            // Setting the newline changes it on the inner writer. The replaced value is kept, so that
+            // it can be given back to a writer that is left open.
+            set
+            {
+                string current = this.writer.NewLine;
+
+                // A value that was not assigned here is the inner writer's own.
+                if (current != this.assignedNewLine)
+                {
+                    this.originalNewLine = current;
+                }
+
+                this.writer.NewLine = value;
+
+                // Read back, because the writer may replace the value (null, for example).
+                this.assignedNewLine = this.writer.NewLine;
+                base.NewLine = this.assignedNewLine;
+            }
         }
 
 
@@ -106,6 +137,27 @@
         public override void Write(Char[] buffer, Int32 index, Int32 count)
         {
             this.writer.Write(buffer, index, count);
+        }
+
+
+
+        /// <summary>
+        /// Ends the line with the current newline of the inner writer. The overloads for other types
+        /// finish in this method or in the one for strings.
+        /// </summary>
+        public override void WriteLine()
+        {
+            this.RefreshBaseNewLine();
+            base.WriteLine();
+        }
+
+        /// <summary>
+        /// Overridden as well, because TextWriter appends its copy of the newline here directly.
+        /// </summary>
+        public override void WriteLine(String value)
+        {
+            this.RefreshBaseNewLine();
+            base.WriteLine(value);
         }
 
 
@@ -126,6 +178,10 @@
                         {
                             this.writer.Dispose();
                         }
+                        else
+                        {
+                            this.RestoreNewLine();
+                        }
                     }
                     finally
                     {
@@ -142,6 +198,43 @@
         }
 
 
+        //==============================================================
+        // private method
+
+
+        /// <summary>
+        /// The inner writer's newline can be changed without this filter, so TextWriter's copy is
+        /// brought up to date before each line.
+        /// </summary>
+        private void RefreshBaseNewLine()
+        {
+            base.NewLine = this.NewLine;
+        }
+
+        /// <summary>
+        /// Gives the inner writer its own newline back, unless it was changed directly since.
+        /// </summary>
+        private void RestoreNewLine()
+        {
+            if (this.assignedNewLine == null)
+            {
+                return;
+            }
+
+            // A wrapped filter that is already disposed has no writer left to ask for a newline.
+            TextWriter target = this.writer;
+            while (target is FilterTextWriter)
+            {
+                target = ((FilterTextWriter)target).writer;
+            }
+
+            if (target != null && this.writer.NewLine == this.assignedNewLine)
+            {
+                this.writer.NewLine = this.originalNewLine;
+            }
+        }
+
+
     } // class FilterTextWriter
 
 
